The tutorial pause shown on an early slide outlives the slide it belongs to. It disables the player, slows time and shows a hint and trail, but control only comes back after 75 frames, whatever has happened since. A slide that ends sooner leaves the player locked out, for good if the object is destroyed, and its start sound plays late. The pause should end as a whole, once, when its time is up, the player locks another head, or its slide ends or restarts, and before end events run. Slides without a pause should leave slow motion alone.

The tutorial pause takes several things at once. SlipD remembers the unlocked head, shows the trail and the hint, disables the player, raises tutorialOnSlip, asks for very slow time and starts _SlipTimeEnd. Giving those things back is spread over three places that do not know about each other: the coroutine, the trail block in Update, and SlipEnd. Each of them returns a different subset, and only the coroutine ever calls Enable on the player.

That is the root of the problem. The coroutine waits for 75 rendered frames and checks nothing else, neither whether the slide is still running nor whether the object has been told to slide again. If the slide ends first, SlipEnd hides the trail and turns slow motion off, yet the player stays disabled and the hint stays up. The start-of-slide sound then plays for a slide that is already over.

The case is easy to reach, because Update can end the slow motion early by itself. When the locked head is not the remembered one, it drops the trail and calls Slow(false), and from then on the slide runs at normal speed while the player is still disabled. The ice device is set up with a time of 1, a trail and a hint. At 60 frames per second, if the head differs on the first frame, its slide expires after roughly 60 frames, and control returns only at frame 75.

It is worse for an entity that is destroyed when its slide ends, which the header comment describes as a destroying end. A coroutine stops with its object, so the wait never reaches Enable. Nothing in SlipEnd makes up for that, and the player probably stays disabled until some other code happens to enable it.

Restarting has its own fault. Suppose SlipD runs at frame 0 and again at frame 40, with tutorialOnSlip starting at 0. Today there are two waits. The first one finishes around frame 75, enables the player, ends slow motion and hides hint and trail while the second pause is only 35 frames old; the second finishes around frame 115 and plays the sound again. With the count already at 2, a restart plays the sound at once and leaves the earlier pause running underneath it.

The remedy I want is ownership. The entity keeps a flag, inTutorial, saying that it holds a pause, and a single method, EndTutorial, gives everything back: player control, slow motion, hint, trail and the remembered head. The method returns straight away when the flag is not set, so every path that might finish a pause can call it without asking first, and each Disable is matched by exactly one Enable.

Four situations lead there: the frame count running out, the player locking another head, the slide ending, and a new slide starting on the same entity. In the first two the slide goes on, so the start sound is due, just as the coroutine plays it now. In the last two it is not, because the slide is over or the new one makes its own choice of sound. A boolean parameter carries that single difference.

I considered keeping the coroutine and stopping it by handle, or giving each wait a number so that a stale one could recognise itself. Both work, but they leave two clocks running next to each other, and the trail follow already lives in Update. Counting frames in Update puts the head check, the trail and the timeout in one short method that only runs while the slide does. The coroutine goes away, and with it the need for System.Collections, so that using goes as well.

The length stays at 75 rendered frames. Turning it into seconds would be defensible, since the present wait is shorter on a faster display, but that is a separate decision about feel and nobody needs it to fix the ownership. A slide begun before Update in a frame finishes its pause in the same frame as now; one begun after Update finishes one frame later. That difference is not worth extra code.

In SlipEnd the pause is given back before OnEnd runs, whereas today Slow(false) comes after it. I prefer the earlier point: a handler then sees a player that is already enabled, and if it disables the player or slows time for its own reasons, its choice is not undone a moment later. The same call replaces the trail hiding there, because inside this class only a pause shows the trail.

One visible consequence needs stating. SlipEnd currently calls Slow(false) for any entity that has a trail, even if that slide never showed the tutorial. So one entity finishing an ordinary slide can cut the slow motion another entity has just asked for. Afterwards only a slide holding a pause touches it. If some other code starts slow motion and quietly counts on a slide to end it, that would surface, so it is worth checking.

With the new lines the ice example goes like this. On the first frame with a different locked head, the method ends the pause completely: player enabled, time normal, hint and trail hidden, start sound played, with nearly the whole slide still to run. In the restart example, the second SlipD returns the first pause at frame 40 without a sound and begins a fresh one, which lasts its own 75 frames and plays the sound once. Nothing fires twice.

Some limits remain. If two entities hold pauses together, the first to finish still enables the player and ends slow motion for both, as now; solving that needs counting in the player and the time manager, not here. If something outside deactivates the entity or switches the component off during a pause, Update stops and the pause waits with the slide. I would check that nothing does so, but I would rather not call into singletons from teardown to cover it.

Tests should pin the pairing rather than the internals. A slide that expires before frame 75 should leave the player enabled when its OnEnd handler runs, hint hidden and no start sound afterwards, and the same should hold for one that destroys its object. A restart during the pause should give exactly one sound. An undisturbed pause should still last 75 frames, and a slide without a pause should leave slow motion as it finds it. Calls such as SlipD(Vector3.right) keep their signature and still raise OnEnd once per slide.

@@ -4,9 +4,10 @@
  * SlipEnd stops it when the counter expires or when Hit meets a solid obstacle late enough in the
  * slide. Each slide spends one hit point; the slide that leaves one point and the slide that
  * leaves none fire their own events, and a destroying end raises the player slip-end event.
+ * Early slides open with a tutorial pause that disables the player and slows time. The pause
+ * belongs to its slide: EndTutorial gives everything back once, whichever way the pause ends.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class SlipEntity : MonoBehaviour {
@@ -39,6 +40,15 @@
 	/// </summary>
 	float degree;
 	float current;
+	/// <summary>
+	/// Rendered frames the tutorial pause lasts when nothing ends it sooner.
+	/// </summary>
+	const int TutorialFrames = 75;
+	/// <summary>
+	/// inTutorial is true while this slide holds the pause, and tutorialFrame counts its frames.
+	/// </summary>
+	bool inTutorial;
+	int tutorialFrame;
 
 	void Awake(){
 		slipDuration = new Counter(time);
@@ -98,12 +108,10 @@
 
 	void SlipEnd(){
 		inSlip = false;
+		// The pause goes first, so OnEnd handlers already see the player enabled again.
+		EndTutorial(false);
 		if(OnEnd != null){
 			EventDelegate.Execute(OnEnd);
-		}
-		if(particle != null){
-			particle.gameObject.SetActive(false);
-			MonoSingleton<TimeManager>.GetInstance().Slow(false);
 		}
 		if(body != null){
 			body.bodyType = RigidbodyType2D.Kinematic;
@@ -140,23 +148,8 @@
 			// Rotation only gets halfway: with current 0 and degree 90 it reaches 45 at Percent 1.
 			body.MoveRotation(Mathf.Lerp(current, degree, slipDuration.Percent() * 0.5f));
 			slipDuration.Tick(Time.deltaTime);
-			if(particle != null && particle.gameObject.activeInHierarchy){
-				if(header == MonoSingleton<Player>.GetInstance().GetLockedHeader<Rigidbody2D>()){
-					Vector3 pos = MonoSingleton<Player>.GetInstance().GetHeaderDirection ().normalized * 0.5f;
-					float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-					if(particle){
-						// The trail sits 0.5 units behind the head, against its facing, and 2
-						// units lower on z.
-						particle.transform.position = new Vector3(header.position.x - pos.x , header.position.y - pos.y, header.transform.position.z - 2);
-						particle.transform.localEulerAngles = new Vector3(0, 0, angle);
-					}
-				}else{
-					// Once the player locks another head, the trail is dropped and slow motion
-					// ends.
-					particle.gameObject.SetActive(false);
-					header = null;
-					MonoSingleton<TimeManager>.GetInstance().Slow(false);
-				}
+			if(inTutorial){
+				UpdateTutorial();
 			}
 			if(slipDuration.IsExpired()){
 				SlipEnd();
@@ -185,27 +178,12 @@
 		if(OnBegin != null){
 			EventDelegate.Execute(OnBegin);
 		}
-		if(particle != null){
-			// The tutorial runs while tutorialOnSlip is below 2 and loopMode is 0, and each run
-			// adds one to tutorialOnSlip.
-			if(Singleton<GameStatus>.GetInstance().tutorialOnSlip < 2 && Singleton<GameStatus>.GetInstance().loopMode == 0){
-				header = MonoSingleton<Player> .GetInstance ().GetUnLockedHeader<Rigidbody2D> ();
-				particle.gameObject.SetActive(true);
-				if(hint){
-					hint.gameObject.SetActive(true);
-					hint.gameObject.transform.position = transform.position;
-				}
-				float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-				if(particle){
-					particle.transform.localEulerAngles = new Vector3(0, 0, angle);
-				}
-				MonoSingleton<Player>.GetInstance().Disable();
-				Singleton<GameStatus>.GetInstance().tutorialOnSlip ++;
-				MonoSingleton<TimeManager>.GetInstance().VerySlow(true);
-				StartCoroutine(_SlipTimeEnd());
-			}else{
-				MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_start_highSpeed, gameObject);
-			}
+		// A slide restarted during its own pause gives that pause back first.
+		EndTutorial(false);
+		// The tutorial needs a trail to show and runs while tutorialOnSlip is below 2 and
+		// loopMode is 0. Each run adds one to tutorialOnSlip.
+		if(particle != null && Singleton<GameStatus>.GetInstance().tutorialOnSlip < 2 && Singleton<GameStatus>.GetInstance().loopMode == 0){
+			BeginTutorial();
 		}else{
 			MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_start_highSpeed, gameObject);
 		}
@@ -213,14 +191,52 @@
 		realHitPoint --;
 	}
 
-	IEnumerator _SlipTimeEnd(){
-		int cnt = 0;
-		// Waits 75 rendered frames, not a fixed time, before handing control back and playing the
-		// high-speed sound.
-		while(cnt < 75){
-			yield return new WaitForEndOfFrame();
-			++cnt;
-		}
+	void BeginTutorial(){
+		inTutorial = true;
+		tutorialFrame = 0;
+		header = MonoSingleton<Player>.GetInstance().GetUnLockedHeader<Rigidbody2D>();
+		particle.gameObject.SetActive(true);
+		// The direction is fixed for the whole slide, so the trail is turned only once.
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		particle.transform.localEulerAngles = new Vector3(0, 0, angle);
+		if(hint){
+			hint.gameObject.SetActive(true);
+			hint.gameObject.transform.position = transform.position;
+		}
+		MonoSingleton<Player>.GetInstance().Disable();
+		Singleton<GameStatus>.GetInstance().tutorialOnSlip ++;
+		MonoSingleton<TimeManager>.GetInstance().VerySlow(true);
+	}
+
+	void UpdateTutorial(){
+		// Once the player locks another head, the pause is over although the slide goes on.
+		if(header != MonoSingleton<Player>.GetInstance().GetLockedHeader<Rigidbody2D>()){
+			EndTutorial(true);
+			return;
+		}
+		if(particle){
+			// The trail sits 0.5 units behind the head, against its facing, and 2 units lower
+			// on z.
+			Vector3 pos = MonoSingleton<Player>.GetInstance().GetHeaderDirection ().normalized * 0.5f;
+			particle.transform.position = new Vector3(header.position.x - pos.x , header.position.y - pos.y, header.transform.position.z - 2);
+		}
+		// The pause is counted in rendered frames, not in a fixed time.
+		++tutorialFrame;
+		if(tutorialFrame >= TutorialFrames){
+			EndTutorial(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives back all that BeginTutorial took, and does nothing when no pause is held. The
+	/// high-speed sound only follows when the slide goes on.
+	/// </summary>
+	void EndTutorial(bool slideGoesOn){
+		if(!inTutorial){
+			return;
+		}
+		inTutorial = false;
+		header = null;
 		MonoSingleton<Player>.GetInstance().Enable();
 		MonoSingleton<TimeManager>.GetInstance().Slow(false);
 		if(hint){
@@ -229,7 +245,9 @@
 		if(particle){
 			particle.gameObject.SetActive(false);
 		}
-		MonoSingleton<SoundManager> .GetInstance ().PlaySound (SE_start_highSpeed , gameObject);
+		if(slideGoesOn){
+			MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_start_highSpeed, gameObject);
+		}
 	}
 
 	public void Slip(){
